PositionBuffer can only be read at whole frames. Anything that needs a position between two recorded frames, such as time-based playback or a retimed clip, has to round first, and the result moves in visible steps. Let callers read at a fractional frame for the plain sample, the feathered average and the lock blend. The result should change continuously between the two neighbouring whole frames and equal today's value on a whole frame, including past either end of the clip. Existing whole-frame calls must keep their results, and writing stays whole-frame only.

Every read on PositionBuffer takes an integer index. The plain `Sample` clamps that index and returns one stored vector, the feathered one averages the samples around an integer centre, and `LockBlend` returns the share of steps around an integer centre that moved. The plain method's own comment says it serves an integer frame value. A caller holding a time rather than a frame number has to pick a neighbour before it can ask for anything.

That rounding is where the stepping comes from. Take a five-frame clip whose x values are 0, 1, 4, 9 and 16. At frame 1.5 the present code can give 1 or 4 and nothing between them, so a reader advancing by half frames sees a position held and then jumped. Feathering does not cure this: with a feather of 1 the average is 5/3 at frame 1 and 14/3 at frame 2, so a smoothed curve still arrives as a staircase.

I want a fractional form of all three reads, not only the plain one. A filter that takes its smoothed position at 1.5 but its lock amount at 1 or 2 would mix two moments in time. Overloads taking a float frame under the existing names fit best, because an integer argument still prefers the integer signature and current calls bind as they do now. ikSmoothFilter keeps an array of five of these buffers, each sized to its total frame count, and it probably reads them at whole frames, so it should need no change.

The rule is the same each time: find the whole frame at or below the requested one, work out how far past it the request lies, and blend the integer results of that frame and the next. For the clip above, frame 1.5 gives a lower frame of 1 and a weight of 0.5, so the plain sample becomes 2.5. The feathered sample with feather 1 becomes 19/6, about 3.17, halfway between 5/3 and 14/3. Because averaging is linear, this is also what averaging three interpolated positions would give, so nothing is lost by building on the integer method.

The lock blend is different, since it counts steps over a threshold and counting is not linear. The tempting route is to interpolate the positions and count again, but the count would still move in jumps of one step out of 2*feather+1. With feather 1 and a threshold of 2, frame 2 has steps of 1, 3 and 5 and yields 2/3, while frame 3 has steps of 3, 5 and 7 and yields 1. Counting interpolated steps at 2.5 gives 2, 4 and 6, which is 2/3 again and snaps to 1 just afterwards. Blending the two integer fractions gives 5/6 and moves evenly between them, which is what a blend amount is for.

The ends need care. It would be natural to clamp the fractional frame into the recorded range before splitting it, and for the plain sample that would be harmless. For the feathered one it would be wrong. With feather 1, frame 5 of the example clip averages the last position three times and gives 16, whereas frame 4 averages 9, 16 and 16 and gives 41/3. Clamping first would turn a fractional request for 5.0 into 41/3 and disagree with the integer call. So the split leaves the frame alone and the integer methods handle the ends as they already do.

Flooring, not truncating, matters for negative frames. At -0.25 the lower frame is -1 and the weight is 0.75, and both plain neighbours clamp to the first position. Truncation would give 0 with a negative weight, which `Lerp` would clamp to zero, and that would bend the feathered result just before the start. On a whole frame the weight is 0, so the blend returns the lower value for any finite data.

The cost is two integer reads per fractional read, which for the feathered average and the lock blend means two windows. Those windows overlap heavily, and a single pass with weighted end samples could serve the average, but it would repeat the window and clamping logic and could drift from the integer method. I prefer the simple composition. I leave writing alone, because splitting a stored value across two frames raises questions that reading does not. The type's comment should say that fractional frames apply to reads only.

A test should use that five-frame clip and pin the values at 1.5 and 2.5 for the three reads. It should also check that each fractional read equals its integer counterpart on whole frames from before the start to past the end, with frame 5 and feather 1 among them since that is the case early clamping would break. A last check just either side of a whole frame would confirm that the results meet there without a jump.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A struct sharing its array: copies of the buffer read and write the same positions.
+    /// Positions are written at whole frames and can be read at whole or fractional frames.
     /// </summary>
     public struct PositionBuffer
     {
@@ -34,13 +35,25 @@
             }
         }
         /// <summary>
-        /// Full position vector for integer frame value 'index'
+        /// Full position vector for integer frame value 'index'; past either end of the buffer
+        /// this is the nearest end position
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public Vector3 Sample(int index)
         {
             return positions[Mathf.Clamp(index, 0, positions.Length - 1)];
+        }
+        /// <summary>
+        /// Position at a fractional frame, interpolated between the whole frames on either side
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        public Vector3 Sample(float frame)
+        {
+            float weight;
+            int lower = SplitFrame(frame, out weight);
+            return Vector3.Lerp(Sample(lower), Sample(lower + 1), weight);
         }
         /// <summary>
         /// Averages from index-feather to index+feather
@@ -65,6 +78,19 @@
             return average / (float)(feather * 2 + 1);
         }
         /// <summary>
+        /// Feathered average at a fractional frame, interpolated between the averages centred on
+        /// the whole frames on either side
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <param name="feather"></param>
+        /// <returns></returns>
+        public Vector3 Sample(float frame, int feather)
+        {
+            float weight;
+            int lower = SplitFrame(frame, out weight);
+            return Vector3.Lerp(Sample(lower, feather), Sample(lower + 1, feather), weight);
+        }
+        /// <summary>
         /// Returns the fraction of 2*feather+1 steps, each compared with the sample before it, that
         /// moved more than changeThreshold; 0 means steady, 1 means every step moved.
         /// </summary>
@@ -83,6 +109,31 @@
             }
             return ((float)stepCount) / (float)(feather * 2 + 1);
         }
+        /// <summary>
+        /// Lock blend at a fractional frame, interpolated between the whole frames on either side.
+        /// </summary>
+        public float LockBlend(float frame, int feather, float changeThreshold)
+        {
+            float weight;
+            int lower = SplitFrame(frame, out weight);
+            // Blend the two fractions rather than recount interpolated steps: a count would still
+            // jump by a whole step as the frame advances.
+            float before = LockBlend(lower, feather, changeThreshold);
+            float after = LockBlend(lower + 1, feather, changeThreshold);
+            return Mathf.Lerp(before, after, weight);
+        }
+        /// <summary>
+        /// Splits a fractional frame into the whole frame at or below it, which is returned, and
+        /// the weight of the frame after that.
+        /// </summary>
+        private static int SplitFrame(float frame, out float weight)
+        {
+            // Not clamped to the buffer: a feathered window centred past either end has to give
+            // the same result as the integer overload.
+            int lower = Mathf.FloorToInt(frame);
+            weight = frame - lower;
+            return lower;
+        }
         private Vector3[] positions;
     }
 }
